The emote window works out its grid geometry inline, in several places. The inner size of the scroll area is derived from the window size and padding twice over, and the distance from one cell to the next is spelled out separately for the content height and for the button positions. Anyone adjusting padding, gaps or cell size has to check that all of these still agree. Please have each of these measurements worked out once, alongside the window's other layout figures, so the window-building code just uses them. The window must look and behave exactly as it does today.

The window already has a home for its measurements, the nested static class Design, but that class holds only raw figures: Width 420, Height 360, Pad 8, four columns, cells of 98 by 40 and a gap of 4. Everything that follows from those figures is computed in BuildContent, between the calls that create Unity objects. To learn how the grid is laid out, I have to pick arithmetic out of component setup.

The repetition is concrete. Design.Width - 2f * Design.Pad appears once for the width of the Viewport rectangle and again for the width of Content, although both mean the inner width of the scroll area. Design.CellH + Design.CellGap appears in the content height and again in each button's y. Those two have to agree: if someone changed the row spacing in the button positions only, the scrollable height would no longer match the rows, and the last ones could end up outside the content. Nothing in the present lines ties the two together except that they happen to be written alike.

I want the derived figures to live next to the raw ones. The inner size becomes ViewW and ViewH, and the distance between neighbouring cells becomes StepX and StepY, all constants, since they depend only on constants. Two results also depend on an input, so they become small static methods: GridHeight takes the number of emoticons and CellRect takes an index. BuildContent then asks for a rectangle or a height and no longer knows about rows, columns or gaps. Rows are still counted by ceiling division, and cells still run left to right and then down.

The lighter option is to name only the repeated sums and leave the row and column arithmetic where it is. That removes the literal duplication, but it keeps the height rule and the position rule apart inside a long method, and those are the two that must match. The heavier option is a Unity GridLayoutGroup on the content object. That hands placement to a layout component, while the buttons are currently placed through RanPartyWindowParts.RectButton with explicit rectangles and with Place and Scale passed in. How a layout group would get along with that scaling would have to be checked, and it is more than a tidy-up should risk.

With ten emoticons, the present lines compute (10 + 3) / 4 = 3 rows and a height of 3 × 44 + 4 = 136. GridHeight(10) goes through the same row count, with StepY equal to 44, and returns 136. For the seventh button, index 6, the present code gets column 2 and row 1, so x is 4 + 2 × 102 = 208 and y is 4 + 44 = 48, with a size of 98 by 40. CellRect(6) returns exactly 208, 48, 98, 40. The view stays 404 by 344. An empty table still gives zero rows and a height of 4, and the loop still creates no button.

Gathering the figures also brings out an oddity. The fourth column starts at 310 and ends at 408, while the view is only 404 wide, so the last 4 units of that column fall outside the scroll area. That is true today and stays true. Correcting it would change how the window looks, which is not wanted here, so I keep it as a separate question. It does become easier to settle once the width and the step each have one definition.

Nothing outside the class should notice. Design is private to the window, and the HUD code goes in through RanEmoteWindow.Toggle(canvas), whose signature I do not touch. The label, the colour and the way each button captures its own id keep their present form. The worked comments about three rows, 136 and column 2 at 208 are still correct, so they move along with the arithmetic they explain.

A test should pin the built layout and not the helpers, because Design cannot be reached from outside. The useful checks are that the content height matches the emoticon count both at a full row and one past it, 48 for four and 92 for five before any window scaling, and that the fifth button starts a new row at the first column's x. Those checks should pass both before and after this change, which is the point of it.

@@ -46,9 +46,31 @@
         static class Design
         {
             public const float Width = 420f, Height = 360f, Pad = 8f;
+            // The scroll view is the client area less Pad on every side.
+            public const float ViewW = Width - 2f * Pad, ViewH = Height - 2f * Pad;
             // A 4-wide grid of fixed-size cells.
             public const int Cols = 4;
             public const float CellW = 98f, CellH = 40f, CellGap = 4f;
+            // Step from one cell to the next: 102 across, 44 down.
+            public const float StepX = CellW + CellGap, StepY = CellH + CellGap;
+
+            // Height of the whole grid for the given number of cells.
+            public static float GridHeight(int count)
+            {
+                // Ceiling division: 10 emoticons in 4 columns give (10 + 3) / 4 = 3 rows.
+                int rows = (count + Cols - 1) / Cols;
+                // Each row takes its height plus one gap, with one extra gap at the end:
+                // 3 × 44 + 4 = 136.
+                return rows * StepY + CellGap;
+            }
+
+            // Place of one cell in the grid, filled left to right and then down.
+            public static Vector4 CellRect(int index)
+            {
+                int col = index % Cols, row = index / Cols;
+                // For example, column 2 starts at 4 + 2 × 102 = 208.
+                return new Vector4(CellGap + col * StepX, CellGap + row * StepY, CellW, CellH);
+            }
         }
 
         protected override void BuildContent()
@@ -60,8 +82,7 @@
             RanPartyWindowParts.Outline(backing, PanelEdge);
 
             RectTransform view = Place(Body, "Viewport",
-                new Vector4(Design.Pad, Design.Pad,
-                    Design.Width - 2f * Design.Pad, Design.Height - 2f * Design.Pad));
+                new Vector4(Design.Pad, Design.Pad, Design.ViewW, Design.ViewH));
             Image vimg = view.gameObject.AddComponent<Image>();
             vimg.color = new Color(0f, 0f, 0f, 0.25f); vimg.raycastTarget = true;
             view.gameObject.AddComponent<RectMask2D>();
@@ -72,13 +93,8 @@
             scroll.scrollSensitivity = 20f;
 
             IReadOnlyList<RanEmoticonTable.Emoticon> all = RanEmoticonTable.All;
-            // Ceiling division: 10 emoticons in 4 columns give (10 + 3) / 4 = 3 rows.
-            int rows = (all.Count + Design.Cols - 1) / Design.Cols;
-            // Each row takes its height plus one gap, with one extra gap at the end: 3 × 44 + 4 =
-            // 136.
-            float contentH = rows * (Design.CellH + Design.CellGap) + Design.CellGap;
             RectTransform content = Place(view, "Content",
-                new Vector4(0f, 0f, Design.Width - 2f * Design.Pad, contentH));
+                new Vector4(0f, 0f, Design.ViewW, Design.GridHeight(all.Count)));
             // Pinned top-left, so the content grows downward and scrolling starts at the first
             // row.
             content.anchorMin = new Vector2(0f, 1f); content.anchorMax = new Vector2(0f, 1f);
@@ -90,10 +106,6 @@
             for (int i = 0; i < all.Count; i++)
             {
                 RanEmoticonTable.Emoticon em = all[i];
-                int col = i % Design.Cols, row = i / Design.Cols;
-                // For example, column 2 starts at 4 + 2 × 102 = 208.
-                float x = Design.CellGap + col * (Design.CellW + Design.CellGap);
-                float y = Design.CellGap + row * (Design.CellH + Design.CellGap);
                 // The label falls back to the numeric id when the entry has no motion name.
                 string label = string.IsNullOrEmpty(em.Motion) ? em.Id.ToString() : em.Motion;
                 // The id is copied so each button's handler triggers its own emoticon.
@@ -101,7 +113,7 @@
                 RanPartyWindowParts.RectButton(Place, Scale,
                     (parent, name, win, caption) => TextAt(parent, name, win, caption, TextAnchor.MiddleLeft, null),
                     content, "Emote" + id,
-                    new Vector4(x, y, Design.CellW, Design.CellH), label, Color.white,
+                    Design.CellRect(i), label, Color.white,
                     () =>
                     {
                         RanGestureClient.Trigger(id);
